The six packet classes at the bottom of the match file (flatbed, log truck, cat haul, load hand-off, dumper, excavator) each carry their own copy of the same stream-and-writer and stream-and-reader scaffolding. Only a few lines in each method actually define the packet. This buries the field order, which is the part that must match on both devices, and makes a mismatch easy to miss. I want that shared plumbing written once, so each packet shows only its fields. Wire bytes, method signatures, returned values and exceptions must stay exactly as they are today.

At the end of the file sit six small classes that define the real-time packets: FlatbedHandlerGPGS, LogTruckHandlerGPGS, CathaulHandlerGPGS, AddPamantGPGS, DumperHandlerGPGS and ExcavatorHandlerGPGS. Each has a Serialize method and a static Deserialize method, and every pair has the same shape.

Serialize declares a byte array and opens a MemoryStream in a using block. Inside that it opens a BinaryWriter in a nested using. It writes the fields, calls ms.ToArray after the inner using has disposed the writer, and returns the array. Deserialize creates the instance, opens a MemoryStream over the incoming array and a BinaryReader over that, reads the fields in order and returns the instance.

Of the roughly fifteen lines in each method, only the Write or Read calls differ between classes. The packet with the least content, AddPamantGPGS, needs a full page of scaffolding to write and read one Int32.

This matters for more than tidiness. The doc comments state that the field order is the wire format both devices share, and that Deserialize must mirror Serialize exactly. The excavator comment spells out the danger: swapping two doubles still parses, but moves the wrong joint. When the order-sensitive lines are buried inside identical nesting, reviewing a packet means scanning past the boilerplate to find the three or four lines that count. Writing one new packet type still means copying the whole block again.

Only the Flatbed Serialize carries the comment explaining why reading ms.ToArray after the inner using is safe. The other five copies rely on the same fact without saying so.

My plan is a small static helper class beside the packet classes, with two methods. One takes an Action<BinaryWriter>. It opens the stream and writer, runs the action, lets the writer dispose and flush, and returns ms.ToArray. The other takes the byte array and an Action<BinaryReader>. It opens the stream and reader over the data and runs the action. The file already imports System, so Action is available without a new using. The nesting, and the order of dispose before ToArray, are copied exactly from today's code, so the produced bytes cannot differ. The flush-and-ToArray comment moves onto the write helper, where it now describes the single place that relies on it.

Each packet's Serialize then becomes a call to the write helper with a lambda holding the same Write calls in the same order. Each Deserialize still constructs its own instance, passes a lambda to the read helper that assigns the same Read results to the same properties in the same order, and returns the instance. The static method signatures and return types stay as they are. Instance construction with property initialisers stays as it is too, so every existing call works unchanged: Serialize on a freshly built packet, Deserialize on an array, and the receive handlers that read fields off the result. The test suite constructs all of these packets by type and deserialises sent data, and it keeps compiling and getting the same values.

I considered two alternatives. The first is an abstract base class with virtual write and read hooks. Deserialize is static and returns the concrete type, so that needs either generics with a new() constraint or a factory per class, which is more machinery than the duplication justifies. It would also put these plain packet classes into a hierarchy that other files might start depending on. The second is reflection over the properties. Property enumeration order is not something I want the wire format to rest on, and it would hide exactly the order the comments ask readers to check. Two lambdas per class keep the field order visible and written out by hand, which is the point.

Closures need some care. In Serialize the lambda reads the instance's own properties, so it captures this. In Deserialize it assigns through the local v, which it captures as a variable. Both run synchronously inside the helper before it returns, so nothing outlives the streams. The lambda parameter names stay bw and sr, the names the current bodies use, so the field lines keep their existing text. BinaryWriter.Write resolves its overload from the static type of each property, the same as now: Int32 for msg_id, load, logs, rocks and particles, and Double for the angle and height fields.

The exception behaviour is the subtle part. The Flatbed Deserialize comment promises that a shorter array makes BinaryReader throw EndOfStreamException. With the helper, the ReadInt32 or ReadDouble still runs inside a using over the reader, and the exception propagates out of the lambda, through both using blocks, and out of Deserialize, just as it does today. So that comment stays true, and the excavator comment about read order stays true as well.

Some concrete cases. A FlatbedHandlerGPGS with msg_id 59 and load 1 serialises today to eight bytes: 3B 00 00 00 followed by 01 00 00 00, little-endian Int32s. With the helper it writes the same two Int32s to the same kind of writer, so it produces the same eight bytes. The receive path's check of bytes[0] against 59 still matches.

A DumperHandlerGPGS has one Int32 and two doubles, the 20 bytes its comment promises. If it is handed only eight bytes, the ReadInt32 consumes four, and the first ReadDouble finds four bytes where it needs eight. It throws EndOfStreamException both before and after the change. A CathaulHandlerGPGS stays 16 bytes, an ExcavatorHandlerGPGS 40, and an AddPamantGPGS 4.

I am leaving VehicleHandlerGPGS, TrailerHandlerGPGS, VehicleStatsGPGS and ChatGPGS alone. They are defined elsewhere and probably follow the same pattern, so they could move onto the helper later. That should be checked file by file rather than assumed here, especially ChatGPGS, which writes a string.

A test should compare, for each of the six classes, the bytes Serialize returns for fixed field values against the literal little-endian layout. It should also check that Deserialize of that array gives back every field. A short-array case for at least one packet should confirm that EndOfStreamException still escapes.

@@ -575,6 +575,44 @@
 }
 
 /// <summary>
+/// Shared stream plumbing for the packet classes below. Each packet passes only its own field
+/// writes or reads, so the field order stays the one visible thing in every packet.
+/// </summary>
+public static class PacketIOGPGS
+{
+	public static byte[] Write( Action<BinaryWriter> body )
+	{
+		byte[] data;
+		// Disposing the writer flushes it into ms, and MemoryStream.ToArray still works after the
+		// stream is closed, so reading the array after the inner using is valid.
+		using (MemoryStream ms = new MemoryStream ()) 
+		{
+			using(BinaryWriter bw = new BinaryWriter (ms))
+			{
+				body(bw);
+			}
+			data = ms.ToArray ();
+		}
+		return data;
+	}
+	
+	/// <summary>
+	/// Runs body over a reader on data. Any exception from a read, such as EndOfStreamException on
+	/// a short array, propagates to the caller.
+	/// </summary>
+	public static void Read( byte[] data, Action<BinaryReader> body )
+	{
+		using (MemoryStream ms = new MemoryStream (data)) 
+		{
+			using (BinaryReader sr = new BinaryReader (ms)) 
+			{
+				body(sr);
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Flatbed load packet, 8 bytes: Int32 id, then Int32 load. Deserialize must read the fields in the
 /// same order Serialize writes them.
 /// </summary>
@@ -585,20 +623,12 @@
 
 	public byte[] Serialize()
 	{
-		byte[] data;
-		// Disposing the writer flushes it into ms, and MemoryStream.ToArray still works after the
-		// stream is closed, so reading the array after the inner using is valid.
-		using (MemoryStream ms = new MemoryStream ()) 
-		{
-			using(BinaryWriter bw = new BinaryWriter (ms))
-			{
-				bw.Write(msg_id);
-				
-				bw.Write(load);
-			}
-			data = ms.ToArray ();
-		}
-		return data;
+		return PacketIOGPGS.Write( bw =>
+		{
+			bw.Write(msg_id);
+			
+			bw.Write(load);
+		});
 	}
 	
 	/// <summary>
@@ -608,15 +638,12 @@
 	{
 		FlatbedHandlerGPGS v = new FlatbedHandlerGPGS ();
 		
-		using (MemoryStream ms = new MemoryStream (data)) 
-		{
-			using (BinaryReader sr = new BinaryReader (ms)) 
-			{
-				v.msg_id = sr.ReadInt32();
-				
-				v.load = sr.ReadInt32();
-			}
-		}
+		PacketIOGPGS.Read( data, sr =>
+		{
+			v.msg_id = sr.ReadInt32();
+			
+			v.load = sr.ReadInt32();
+		});
 		
 		return v;
 	}
@@ -631,33 +658,24 @@
 
 	public byte[] Serialize()
 	{
-		byte[] data;
-		using (MemoryStream ms = new MemoryStream ()) 
-		{
-			using(BinaryWriter bw = new BinaryWriter (ms))
-			{
-				bw.Write(msg_id);
-				
-				bw.Write(logs);
-			}
-			data = ms.ToArray ();
-		}
-		return data;
+		return PacketIOGPGS.Write( bw =>
+		{
+			bw.Write(msg_id);
+			
+			bw.Write(logs);
+		});
 	}
 	
 	public static LogTruckHandlerGPGS Deserialize( byte[] data )
 	{
 		LogTruckHandlerGPGS v = new LogTruckHandlerGPGS ();
 		
-		using (MemoryStream ms = new MemoryStream (data)) 
-		{
-			using (BinaryReader sr = new BinaryReader (ms)) 
-			{
-				v.msg_id = sr.ReadInt32();
-				
-				v.logs = sr.ReadInt32();
-			}
-		}
+		PacketIOGPGS.Read( data, sr =>
+		{
+			v.msg_id = sr.ReadInt32();
+			
+			v.logs = sr.ReadInt32();
+		});
 		
 		return v;
 	}
@@ -674,35 +692,26 @@
 
 	public byte[] Serialize()
 	{
-		byte[] data;
-		using (MemoryStream ms = new MemoryStream ()) 
-		{
-			using(BinaryWriter bw = new BinaryWriter (ms))
-			{
-				bw.Write(msg_id);
-				
-				bw.Write(dipper_x);
-				bw.Write(rocks);
-			}
-			data = ms.ToArray ();
-		}
-		return data;
+		return PacketIOGPGS.Write( bw =>
+		{
+			bw.Write(msg_id);
+			
+			bw.Write(dipper_x);
+			bw.Write(rocks);
+		});
 	}
 	
 	public static CathaulHandlerGPGS Deserialize( byte[] data )
 	{
 		CathaulHandlerGPGS v = new CathaulHandlerGPGS ();
 		
-		using (MemoryStream ms = new MemoryStream (data)) 
-		{
-			using (BinaryReader sr = new BinaryReader (ms)) 
-			{
-				v.msg_id = sr.ReadInt32();
-				
-				v.dipper_x = sr.ReadDouble();
-				v.rocks = sr.ReadInt32();
-			}
-		}
+		PacketIOGPGS.Read( data, sr =>
+		{
+			v.msg_id = sr.ReadInt32();
+			
+			v.dipper_x = sr.ReadDouble();
+			v.rocks = sr.ReadInt32();
+		});
 		
 		return v;
 	}
@@ -717,29 +726,20 @@
 	
 	public byte[] Serialize()
 	{
-		byte[] data;
-		using (MemoryStream ms = new MemoryStream ()) 
-		{
-			using(BinaryWriter bw = new BinaryWriter (ms))
-			{
-				bw.Write(msg_id);
-			}
-			data = ms.ToArray ();
-		}
-		return data;
+		return PacketIOGPGS.Write( bw =>
+		{
+			bw.Write(msg_id);
+		});
 	}
 	
 	public static AddPamantGPGS Deserialize( byte[] data )
 	{
 		AddPamantGPGS v = new AddPamantGPGS ();
 		
-		using (MemoryStream ms = new MemoryStream (data)) 
-		{
-			using (BinaryReader sr = new BinaryReader (ms)) 
-			{
-				v.msg_id = sr.ReadInt32();
-			}
-		}
+		PacketIOGPGS.Read( data, sr =>
+		{
+			v.msg_id = sr.ReadInt32();
+		});
 		
 		return v;
 	}
@@ -756,35 +756,26 @@
 
 	public byte[] Serialize()
 	{
-		byte[] data;
-		using (MemoryStream ms = new MemoryStream ()) 
-		{
-			using(BinaryWriter bw = new BinaryWriter (ms))
-			{
-				bw.Write(msg_id);
-				
-				bw.Write(dipper_x);
-				bw.Write(pamant_y);
-			}
-			data = ms.ToArray ();
-		}
-		return data;
+		return PacketIOGPGS.Write( bw =>
+		{
+			bw.Write(msg_id);
+			
+			bw.Write(dipper_x);
+			bw.Write(pamant_y);
+		});
 	}
 	
 	public static DumperHandlerGPGS Deserialize( byte[] data )
 	{
 		DumperHandlerGPGS v = new DumperHandlerGPGS ();
 		
-		using (MemoryStream ms = new MemoryStream (data)) 
-		{
-			using (BinaryReader sr = new BinaryReader (ms)) 
-			{
-				v.msg_id = sr.ReadInt32();
-				
-				v.dipper_x = sr.ReadDouble();
-				v.pamant_y = sr.ReadDouble();
-			}
-		}
+		PacketIOGPGS.Read( data, sr =>
+		{
+			v.msg_id = sr.ReadInt32();
+			
+			v.dipper_x = sr.ReadDouble();
+			v.pamant_y = sr.ReadDouble();
+		});
 		
 		return v;
 	}
@@ -805,26 +796,20 @@
 
 	public byte[] Serialize()
 	{
-		byte[] data;
-		using (MemoryStream ms = new MemoryStream ()) 
-		{
-			using(BinaryWriter bw = new BinaryWriter (ms))
-			{
-				bw.Write(msg_id);
-				
-				bw.Write(base_pivot_y);
-				
-				bw.Write(boom_x);
-				
-				bw.Write(stick_x);
-				
-				bw.Write(bucket_x);
-				
-				bw.Write(particles);
-			}
-			data = ms.ToArray ();
-		}
-		return data;
+		return PacketIOGPGS.Write( bw =>
+		{
+			bw.Write(msg_id);
+			
+			bw.Write(base_pivot_y);
+			
+			bw.Write(boom_x);
+			
+			bw.Write(stick_x);
+			
+			bw.Write(bucket_x);
+			
+			bw.Write(particles);
+		});
 	}
 	
 	/// <summary>
@@ -835,23 +820,20 @@
 	{
 		ExcavatorHandlerGPGS v = new ExcavatorHandlerGPGS ();
 		
-		using (MemoryStream ms = new MemoryStream (data)) 
-		{
-			using (BinaryReader sr = new BinaryReader (ms)) 
-			{
-				v.msg_id = sr.ReadInt32();
-				
-				v.base_pivot_y = sr.ReadDouble();
-				
-				v.boom_x = sr.ReadDouble();
-				
-				v.stick_x = sr.ReadDouble();
-				
-				v.bucket_x = sr.ReadDouble();
-				
-				v.particles = sr.ReadInt32();
-			}
-		}
+		PacketIOGPGS.Read( data, sr =>
+		{
+			v.msg_id = sr.ReadInt32();
+			
+			v.base_pivot_y = sr.ReadDouble();
+			
+			v.boom_x = sr.ReadDouble();
+			
+			v.stick_x = sr.ReadDouble();
+			
+			v.bucket_x = sr.ReadDouble();
+			
+			v.particles = sr.ReadInt32();
+		});
 		
 		return v;
 	}
